The well geometry window reopens exactly where it was last closed. If that spot is no longer on any connected screen, the modal dialog opens out of sight and the application appears to hang. This can happen after a monitor is unplugged, a laptop is undocked or the resolution drops. A window closed while minimized also reopens minimized.

The window should reopen at its remembered place only when the user can still reach and drag it. Otherwise it should appear centred on the primary screen, shrunk to fit if necessary. It should never reopen minimized.

Today LoadSettings copies three stored values straight onto the form: Size, Location and WindowState. The form's StartPosition is Manual, so Windows does nothing to correct the position. Whatever coordinates were saved are used as they are.

SaveSettings writes Location and Size only while the window is in the Normal state. So the stored rectangle is always a real rectangle from some earlier desktop layout. The trouble comes when that layout no longer exists. Suppose the stored Location is (2500, 100) and the Size is 600x600, from a second monitor to the right. If only a 1920x1040 working area at (0, 0) is left, the form opens entirely off the desktop. Because it is shown with ShowDialog, the owning window is blocked as well, and the user sees a frozen application.

The minimized case comes from the same code. SaveSettings stores WindowState without conditions, so a dialog closed from its minimized state is saved as Minimized. LoadSettings then applies that state on the next open. A minimized modal dialog with ShowInTaskbar false is very hard to find. The save comment only promises that a maximized window reopens maximized, so treating Minimized as Normal on load breaks nothing that is intended.

I fix this on the load side, not the save side. Values already stored on disk may already hold an off-screen location or a Minimized state, and only a check at load time repairs those. The setting names, their types and what SaveSettings writes all stay the same. Saved data and the save comments therefore remain valid.

For the visibility test, I do not require the whole window to fit on one screen. That would move windows that straddle two monitors on purpose. What the user actually needs is to grab the caption and drag. So the test takes a strip along the top of the restored rectangle, with the height of SystemInformation.CaptionHeight (or the window's height, if smaller). It keeps the position when that strip overlaps some screen's WorkingArea by at least MinVisibleCaptionWidth (100) pixels in width and by a positive height. It checks every entry of Screen.AllScreens, so any connected monitor counts.

I use WorkingArea rather than Bounds so that a caption hidden behind the taskbar does not count as reachable. A single point test such as Screen.FromPoint was an option. It would accept a window whose only visible part is one corner pixel, so the strip overlap is the better rule.

The rectangle to test is built from the saved Location and the form's Size after that Size has been assigned. Assigning Size first lets the form apply its own limits before the test. So a stored empty or tiny size, which the form probably raises to its minimum, is judged at the size the window will really have.

When the position is rejected, CenterOnPrimaryScreen runs. It shrinks Width and Height to at most the primary working area, because a size saved on a larger desktop could otherwise still hang off the edges. It then centres the window in that area. The computed left and top are clamped to the area's Left and Top. That keeps the caption on screen even when the area is smaller than the form's minimum size, since the form will not shrink below that minimum.

In the example above, (2500, 100) at 600x600, the caption strip does not touch the 1920-wide working area at all. Today the window opens at (2500, 100), out of sight. With the new rule it opens at ((1920 − 600) / 2, (1040 − 600) / 2) = (660, 220).

A stored Location of (1800, 100) with the same size overlaps the working area by 120 pixels of caption, so it is kept unchanged. At (1850, 100) the overlap is only 70 pixels, below the 100-pixel threshold, so the window is centred.

A stored 2400x1600 window that is off screen becomes 1920x1040 at (0, 0). A stored WindowState of Minimized now opens as Normal. Maximized and Normal are applied as before, and WindowState is still assigned after the bounds. A maximized window therefore still opens maximized, and it now does so on a screen that exists.

The existing try/catch still covers everything. A failure reading settings or querying screens only shows the error box, as the comment promises. The Execute methods and all callers are untouched, and callers keep opening the same modal window.

A test should pin down IsCaptionOnScreen for a few cases: a rectangle fully inside the primary working area, one fully outside every screen, and one whose caption overlap is just above and just below 100 pixels. Another check should confirm that a stored Minimized state yields Normal. Screen.AllScreens depends on the machine, so these cases should be built from the primary working area rather than from fixed coordinates.

@@ -32,6 +32,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Smallest width of the caption strip, in pixels, that must lie inside a screen's working
+        /// area for a restored position to be kept, so the window can still be dragged.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
         private void LoadSettings()
         {
             try
@@ -39,8 +44,18 @@
                 // A settings failure only shows an error, and the form keeps its designer defaults
                 // of a 584x562 client area at a manual start position.
                 Size = WellNavigator.Properties.Settings.Default.fAIWellGeometry_Size;
-                Location = WellNavigator.Properties.Settings.Default.fAIWellGeometry_Location;
-                WindowState = WellNavigator.Properties.Settings.Default.fAIWellGeometry_WindowState;
+                // The saved position is used only while the caption is still reachable on a
+                // connected screen; otherwise, for example after a monitor was removed, the window
+                // is centred on the primary screen instead of opening out of sight.
+                Point location = WellNavigator.Properties.Settings.Default.fAIWellGeometry_Location;
+                if (IsCaptionOnScreen(new Rectangle(location, Size)))
+                    Location = location;
+                else
+                    CenterOnPrimaryScreen();
+                // A dialog closed while minimized reopens in its normal state rather than as a
+                // minimized modal window.
+                FormWindowState state = WellNavigator.Properties.Settings.Default.fAIWellGeometry_WindowState;
+                WindowState = (state == FormWindowState.Minimized) ? FormWindowState.Normal : state;
             }
             catch (Exception e)
             {
@@ -78,6 +93,36 @@
         private void fAIWellGeometry_FormClosed(object sender, FormClosedEventArgs e)
         {
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Returns true when enough of the caption strip of the given bounds lies in the working
+        /// area of a connected screen for the window to be grabbed and moved.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the window in the primary screen's working area, shrinking it to fit first.
+        /// </summary>
+        private void CenterOnPrimaryScreen()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // A size saved for a larger desktop is shrunk to fit, but not below MinimumSize.
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            // The top left corner is kept inside the area even if MinimumSize does not fit.
+            Location = new Point(Math.Max(area.Left, area.Left + (area.Width - Width) / 2),
+                Math.Max(area.Top, area.Top + (area.Height - Height) / 2));
         }
 
         public fAIWellGeometry()
